The overview chart of a pulse file shows every partial discharge as a bar over the LF trace. Clicking picks the nearest pulse and the lower chart switches to it, but nothing on the overview shows which bar is selected. With dense pulses the user cannot tell whether the click landed on the intended bar. Only the pulse number in the lower chart's title hints at the choice. The selected pulse should be visibly highlighted on the overview and follow every new selection. The pulse parameter table should also give the pulse's time position in milliseconds.

ShowDimInOneWindow clears tChartInOne and rebuilds it. Series[0] is the red LF line. Series[1] is a dark blue bar series with one bar per pulse. For each pulse it reads the trailing index of the pulse block, turns it into milliseconds through TimeConst and stores that value in times. It adds a bar at that time. The bar's height is the FAST_ADC voltage of the chosen extreme times PDscale times trackBar1.Value + 1. At the end it calls ShowOnePD(true), which draws the selected pulse, block CurrentPD, in tChartOnePD and fills listViewParamsOfPD.

The selection comes from a click on the overview. In the program a handler calls FindPD with the clicked x value, stores the result in CurrentPD and then calls ShowOnePD(false). FindPD picks the nearer of the two pulses around the click, and ties go to the right one. That choice is not always the bar the user aimed at, and the overview gives no feedback. All bars are drawn the same way, two pixels wide and in one colour. The only trace of the selection is "Current pulse - N" in tChartOnePD's title. To match N to a bar the user has to count bars.

I want a marker on the overview that sits on the selected bar and moves whenever CurrentPD changes. Since ShowOnePD runs both after a full redraw and after every click, it is the natural place to move the marker. ShowDimInOneWindow should only create the marker series, empty, as part of its rebuild. Then the series layout stays fixed: index 0 is the LF line, index 1 the bars and index 2 the marker. The comment that names the series indices has to say so.

The marker needs the height of the selected bar. ShowDimInOneWindow computes that height inline and passes it straight to Series[1].Add. I could read it back out of the bar series, but that ties the marker to the chart library's value storage. Keeping the numbers myself is simpler and matches how times already works. A per-pulse array of bar heights sits next to times. It is allocated at TreeHeader.NPart in the same place and filled in the same loop. The bar is then added from that array entry, so the bar and the marker use the identical value.

For the marker's shape I considered a second bar series in another colour. Two bar series on one chart are normally laid out side by side, and that could shift or squeeze the existing bars. A point series would mean bringing in pointer styles the file does not use yet. A Line series is already how the LF trace is built. Two points at the same x, one at zero and one at the bar height, give a vertical stroke along the bar. With a pen width of 3 in orange, added after the bars, it draws over the two-pixel bar and stands out. A negative bar is simply marked below the axis, because the second point carries the sign.

The marker update is a small helper that ShowOnePD calls before its NPart and block-length check, so both branches get it. The helper returns without doing anything when the chart has fewer than three series, which is the state before any pulse file has been drawn. Otherwise it clears Series[2]. It then leaves the series empty when NPart is not positive, or when times or the height array is missing or too short for CurrentPD. That guard matters for files with no pulses. In that case ShowOnePD hides the pulse chart and the table, and the overview must not keep an old marker. It also keeps an out-of-range CurrentPD from throwing on the arrays.

The second part is the time row. The table is filled by FillPulseParamsTable, which takes a ListView and a PDAnalyse.rInfo and knows nothing about CurrentPD. I would rather not put a CurrentPD lookup into that method. It is shaped as a general table filler, and I have not ruled out that it is used elsewhere. Instead ShowOnePD appends one row through addStrInList2 right after calling it. FillPulseParamsTable ends by fixing the column widths at 150 and the list width less 160. A row appended afterwards still fits those columns, so nothing else in the table moves.

For the row label I follow the file's existing "Filter, MHz" row. A literal caption is joined with the unit taken from Properties.Resources.Ed_izm_ms, which is the same unit string the overview's bottom axis uses. That way I do not need a new resource entry. The value is times[CurrentPD] with three decimals, so the sub-millisecond pulse positions remain readable. The row is guarded the same way as the marker and is skipped if times does not cover CurrentPD.

An example shows the difference. Suppose a file has a RegLFFreq of 10000 and pulse index 2 sits at 12.5 ms. Its chosen extreme converts to 0.2 V, PDscale is 500 and the slider is at 0. The bar height is then 0.2 × 500 × 1 = 100. A click at x = 12.7 between bars at 12.5 and 14.0 ms gives CurrentPD = 2. Today the overview is unchanged and the title reads "Current pulse - 3". With the change, an orange stroke runs from (12.5, 0) to (12.5, 100), and the table gains a last row "Time, ms" showing 12.500. If the slider is then moved to 3, the bars are presumably redrawn through ShowDimInOneWindow. The height array is rebuilt as 400, and the ShowOnePD(true) call at the end of that method puts the marker back at full bar height.

In a second example the file has NLF greater than zero but NPart equal to 0. ShowDimInOneWindow draws the LF line, adds no bars and creates the empty marker series. The helper clears Series[2] and returns because NPart is not positive. ShowOnePD hides its chart and table as before, and no time row is produced because that branch is not entered.

One case stays as it is today. When NLF is 0, ShowDimInOneWindow returns before touching the chart, times or the new array, so the overview keeps the previous file's drawing, marker included. That matches the existing rule that the chart keeps its previous content. I do not want to change that behaviour here. FindPD also still reads times unchanged.

The top-of-file overview sentence about ShowDimInOneWindow filling times and calling ShowOnePD should also mention the bar heights and the marker, so it does not undersell what ShowOnePD now does. The new field gets a short summary in the file's Russian style plus an English inline comment, like the rest of the file.

For testing, I would check the following. After loading a .pdm file the marker stands on the first bar, since CurrentPD is reset to 0. A click between two bars moves it to the nearer one, with a tie going right as FindPD decides. A negative bar is marked downward. The marker grows with the slider. A file without pulses shows no marker. The time row must equal the bar's x position for the same pulse.

@@ -3,7 +3,9 @@
  * into TreeHeader. Depending on extension and typeFile, it then draws pulse, calibration or
  * sinusoid charts and fills the parameter tables. Every chart reads the sample buffers held by
  * cpdaControls and turns raw ADC counts into volts through its tv method. ShowDimInOneWindow fills
- * the times array that FindPD later reads, and it then calls ShowOnePD for the current pulse.
+ * the times array that FindPD later reads and the bar heights used to mark the current pulse, and
+ * it then calls ShowOnePD for the current pulse, which also moves that marker on the overview
+ * chart and adds the pulse's time to its parameter table.
  * refreshCalibData seeds cT1 and cT2 from the header before CalcParam replaces them with the
  * analysed positions.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Высоты столбцов ЧР на общем графике (для отметки текущего ЧР)
+        /// </summary>
+        // Filled next to times in ShowDimInOneWindow, one entry per pulse and in the same units
+        // as the bars, so the marker of the current pulse reaches exactly to the top of its bar.
+        private double[] pdBarHeights;
+
         /// <summary>
         /// Заполнение дерева
         /// </summary>
@@ -216,8 +225,8 @@
             //Формируем ось частотного сигнала
             Steema.TeeChart.Styles.Line line1 = new Steema.TeeChart.Styles.Line { Color = System.Drawing.Color.Red };
             line1.LinePen.Width = 1;
-            // Series are rebuilt on every call, so index 0 is the LF line and index 1 the pulse
-            // bars added below.
+            // Series are rebuilt on every call, so index 0 is the LF line, index 1 the pulse bars
+            // and index 2 the marker of the current pulse, both added below.
             tChartInOne.Series.Clear();
             tChartInOne.Series.Add(line1);
             tChartInOne.Series[0].Clear();
@@ -235,6 +244,7 @@
             // times holds each pulse position in ms; FindPD reads it to map a click to a pulse, so
             // it is rebuilt whenever a file is shown.
             times = new double[TreeHeader.NPart];
+            pdBarHeights = new double[TreeHeader.NPart];
             
             //Формирование столбцов ЧР
             Steema.TeeChart.Styles.Bar barr = new Steema.TeeChart.Styles.Bar { Color = System.Drawing.Color.DarkBlue };
@@ -267,9 +277,17 @@
                 
                 // Bar height is volts × PDscale × (trackBar1.Value + 1), so the slider at 0 leaves
                 // the scale unchanged and at 3 quadruples it.
-                tChartInOne.Series[1].Add(pdTimePoint * 1000.0, cpdaControls.tv(ww2, "FAST_ADC", TreeHeader) * PDscale * (trackBar1.Value + 1));
+                pdBarHeights[i] = cpdaControls.tv(ww2, "FAST_ADC", TreeHeader) * PDscale * (trackBar1.Value + 1);
+                tChartInOne.Series[1].Add(pdTimePoint * 1000.0, pdBarHeights[i]);
             }
             barr.CustomBarWidth = 2;
+
+            // Marker of the current pulse: a thick vertical line over the bars, created empty here
+            // and filled by ShowOnePD whenever a pulse is shown.
+            Steema.TeeChart.Styles.Line marker = new Steema.TeeChart.Styles.Line { Color = System.Drawing.Color.Orange };
+            marker.LinePen.Width = 3;
+            tChartInOne.Series.Add(marker);
+            tChartInOne.Series[2].Clear();
 
             // Only a positive count from CheckPDInfo is appended to the title in brackets.
             int N_PD_real_ = cpdaControls.CheckPDInfo(aLenInPulses, TreeHeader.NPart);
@@ -445,6 +463,26 @@
         }
 
         /// <summary>
+        /// Отметка текущего ЧР на общем графике
+        /// </summary>
+        private void ShowSelectedPDMarker()
+        {
+            // The marker series exists only after ShowDimInOneWindow has drawn the overview; a
+            // chart with fewer series is left alone.
+            if (tChartInOne.Series.Count < 3)
+                return;
+            tChartInOne.Series[2].Clear();
+            // Nothing is marked when the file has no pulses or the stored positions do not cover
+            // CurrentPD, so an index outside the arrays never throws.
+            if (TreeHeader.NPart <= 0 || times == null || pdBarHeights == null || CurrentPD < 0 || CurrentPD >= times.Length || CurrentPD >= pdBarHeights.Length)
+                return;
+            // Two points at the same time give a vertical stroke from the axis to the bar top, so
+            // a negative bar is marked below the axis.
+            tChartInOne.Series[2].Add(times[CurrentPD], 0.0);
+            tChartInOne.Series[2].Add(times[CurrentPD], pdBarHeights[CurrentPD]);
+        }
+
+        /// <summary>
         /// Показ текущего ЧР
         /// </summary>
         private void ShowOnePD(bool needallrecalc)
@@ -468,6 +506,9 @@
 
             // Same block length as in ShowDimInOneWindow, so CurrentPD addresses the same block.
             int aLenInPulses = cpdaControls.cInd(TreeHeader.Dparams.nReg);
+
+            // The overview marker follows CurrentPD on every call; with no pulses it is cleared.
+            ShowSelectedPDMarker();
 
             // With no pulses or a zero block length, the chart and table are hidden rather than
             // left showing stale data.
@@ -556,6 +597,11 @@
                 Error = PDI.error;
 
                 FillPulseParamsTable(PDI, listViewParamsOfPD);
+
+                // The pulse's position in the LF window, the same value its bar and marker use,
+                // is appended as the last row of the table.
+                if (times != null && CurrentPD >= 0 && CurrentPD < times.Length)
+                    addStrInList2(listViewParamsOfPD, "Time, " + Properties.Resources.Ed_izm_ms, times[CurrentPD].ToString("0.000"), false);
 
                 // The title distance is CLen minus the cursor gap in metres, computed as gap ×
                 // 299792458 / (2 × KuMain × 1e9). A 200 ns gap with KuMain 1.5 is about 20.0 m, so
